The visual-tree helpers for the tab control are harder to follow than they need to be. The ancestor search checks the first parent once before its loop and then checks it again inside the loop. The descendant search is tied to the virtualizing tab panel type: it casts values that already have that type and repeats the logic that the ancestor search expresses generically. The lookups should be simple enough to read at a glance, and searching downward for other element types should not mean copying the walk. Existing callers must get the same results.

FindParentControl starts by taking the visual parent of the passed object. If that parent is null it returns null. If the parent is already a T it returns it. Only after that does it enter a while loop that runs the same test, the same "is T" check followed by "as T", on every ancestor, the first parent included. Both early exits duplicate what the loop does on its own. When the parent is null the loop body never runs and the method falls through to "return null". When the parent is a T, the first pass of the loop returns it. The preamble therefore only adds lines that a reader has to check against the loop.

Inside the loop, each match is tested twice, once with "is" and once with "as". I can fold that into a single "as T" followed by a null check. This works because T is constrained to DependencyObject, which makes it a reference type, so "as T" compiles and yields null exactly when "is T" would be false. The ancestor order and the rule that the passed object itself is never returned stay as they are, and the comment above that code stays accurate.

FindVirtualizingTabPanel has the downward counterpart of the same problem. It hardcodes LeftTopVirtualizingTabPanel in five places. After an "is" test it casts childNode to that type. Then it recurses and casts the result, which is already declared as LeftTopVirtualizingTabPanel, to the same type again. The if/else split also makes the body longer than it needs to be, because the else branch is just the continuation of the loop. I want a generic depth-first search whose shape matches FindParentControl, with FindVirtualizingTabPanel reduced to a one-line call to it with the panel type. Its name, signature and return type stay the same, so the tab control's call with "this" compiles and behaves as before.

I considered dropping the panel-specific method and having callers use the generic one directly. That would break the existing call site for no benefit, and the named method documents what the tab control is looking for. I also considered constraining the generic search to Visual. I am not fully certain of the panel's base class, though it is probably a VirtualizingPanel and therefore a Visual. Constraining to DependencyObject matches FindParentControl, is enough for "as T", and compiles whatever the panel derives from. The search parameter stays a Visual because VisualTreeHelper.GetChildrenCount and GetChild are already called on a Visual here, and the recursion passes a Visual down.

The traversal order has to be preserved exactly, because "first match wins" is the visible behaviour. For each child in index order, the new code first tests the child itself and returns it if it is a T. Otherwise it searches that child's subtree fully before moving to the next sibling. That is the same order as the present if/else. Children that are not Visual, such as 3D visuals, are still skipped together with their subtrees by the same "continue". The passed visual is still never tested itself. A null visual still returns null, because the guard moves into the generic method and the wrapper passes its argument straight through.

As an example, take a tree where the tab control has one child Border. The Border has a Grid whose children, at index 0, are a ScrollViewer containing panel P1, and at index 1 is panel P2. Today the walk goes Border, Grid, ScrollViewer, then finds P1 inside the ScrollViewer and returns it before ever looking at index 1. With the generic search the same sequence of "as" tests runs in the same order and returns P1. If P1 is absent, both versions return P2. If neither panel exists, both fall out of every loop and return null.

For FindParentControl, take a button inside a StackPanel inside a Window and ask for a Window. Today the parent is the StackPanel. It is not null and not a Window, so the loop starts, moves up to the Window and returns it. In the new code the loop starts right away with the StackPanel and returns the same Window. If the object has no visual parent, both versions return null, one from the explicit early check and the other because the loop condition fails.

The comment above the descendant loop currently speaks of "the first panel met in that order". Once the method is generic that wording no longer fits, so I will change it to refer to the first T. The remark about skipping non-Visual children still holds and stays. CloneElement is not involved in this duplication, and I leave it untouched.

A test should pin the ordering. In a tree with two matching panels on sibling branches, where the first branch holds its match deeper than the second, the deeper one on the first branch must be returned. Tests should also check that a panel passed as the root is not returned, that a null argument gives null, and that FindParentControl returns the nearest ancestor rather than a farther one, with the passed object ignored even when it is itself a T.

@@ -21,15 +21,12 @@
             // visual parent.
             DependencyObject dependencyObject =
                 VisualTreeHelper.GetParent(outerDepObj);
-            if (dependencyObject == null) return null;
-
-            if (dependencyObject is T)
-                return dependencyObject as T;
 
             while (dependencyObject != null)
             {
-                if (dependencyObject is T)
-                    return dependencyObject as T;
+                T match = dependencyObject as T;
+                if (match != null)
+                    return match;
 
                 dependencyObject =
                    VisualTreeHelper.GetParent(dependencyObject);
@@ -56,11 +53,16 @@
 
         public static LeftTopVirtualizingTabPanel FindVirtualizingTabPanel(Visual visual)
         {
+            return FindChildControl<LeftTopVirtualizingTabPanel>(visual);
+        }
+
+        public static T FindChildControl<T>(Visual visual) where T : DependencyObject
+        {
             if (visual == null)
                 return null;
 
             // Searches depth-first in child order: each child is tested and then searched in full
-            // before the next sibling, so the first panel met in that order is returned. The
+            // before the next sibling, so the first T met in that order is returned. The
             // passed visual itself is not tested.
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(visual); ++i)
             {
@@ -70,16 +72,13 @@
                 if (childNode == null)
                     continue;
 
-                if (childNode is LeftTopVirtualizingTabPanel)
-                {
-                    return (LeftTopVirtualizingTabPanel)childNode;
-                }
-                else
-                {
-                    LeftTopVirtualizingTabPanel result = LeftTopHelper.FindVirtualizingTabPanel(childNode);
-                    if (result != null)
-                        return (LeftTopVirtualizingTabPanel)result;
-                }
+                T match = childNode as T;
+                if (match != null)
+                    return match;
+
+                T result = FindChildControl<T>(childNode);
+                if (result != null)
+                    return result;
             }
             return null;
         }
